Roll call and tracking can only go to the whole fleet. The direct socket sends and the server-side requests always take every vehicle in the local vehicle table. Photograph and phone commands can already target a vehicle by its part name. An operator who wants to roll-call or track only a few chosen vehicles has no way to do it. The commands should accept a set of part names and go only to those vehicles. The operation record should show single or group sending to match. Existing whole-fleet calls must behave exactly as they do now.

Today `sendNameds`, `actionSendNameds`, `sendTracks` and `actionSendTracks` each start the same way: `clsSqlite.SelectMoncar("").Tables[0]`. The direct variants then loop over every row, build a command with `clsSendSocketByte` and write it to `clsSysConfig._TcpClient`. The action variants pass the whole table to `clsAction` in one request and record the reply through `saveSetMsgTable` with the manner fixed to "群发". No parameter narrows the target.

The file already targets vehicles by the `cN` column in `sendPhotograph` and `sendPhone`, so identifying vehicles by part name is the natural key. Those two take one `cN` and stop at the first match. Roll call and tracking are group operations, though. Taking a list of part names fits them better than a single one.

I want the filtering in one place, not repeated four times. I will add a private helper, `SelectTargetVehicles(List<string> cNList)`, that reads the vehicle table the same way as today. When `cNList` is null it returns that table unchanged. Otherwise it clones the schema and imports every row whose `cN` is in the list. Because the helper still calls `SelectMoncar("")` and takes the first table, the comment in `SendSubscribe` about every lookup stays true.

Returning a filtered copy means each caller keeps its loop or its single request as it is; only the source of rows changes. `Clone` keeps the columns and the table name, so `clsAction().SendNamed` and `SendEmphasisCommand` receive a table shaped like the one they get today. They probably read column values by name, but that still has to be checked. `ImportRow` copies values and does not touch the original table.

The other option is to add the list parameter directly to the existing methods. That would break any code that calls `sendNameds()` or hands `actionSendTracks` to a thread as a one-argument delegate. So I keep every existing signature. Each existing method just forwards with `null`, and the new overloads take the extra `List<string> cNList`.

Method-group conversions stay unambiguous. The parameterless `sendNameds` and `actionSendNameds` still match a no-argument delegate. The single-object `actionSendTracks(object obj)` still matches a parameterised thread start. Calls like `sendNameds(null)` resolve to the only one-parameter overload.

For the direct sends, an empty selection simply means the loop runs zero times and nothing is written to the socket. That matches what an empty vehicle table does today.

For the action sends I have to decide what happens when the selection matches nothing. Sending an empty table to the server would produce a record with no vehicles, or a failure row, for an operation nobody really asked for. So when `cNList` is not null and the filtered table has no rows, the action overloads return before calling the server and record nothing. I keep this rule off the whole-fleet path. With `cNList` null the server is called exactly as now, even for an empty table, so existing results do not shift.

The operation record should tell the operator how the command went out. `SendMessageEx` and `CaptureImage` already use "群发" for more than one row and "单发" otherwise, unless the table is named AlarmTable. I apply the same rule to a selection: "群发" when more than one vehicle is selected, "单发" for one. The whole-fleet path stays "群发" regardless of row count, so `cSetManner` is "群发" whenever `cNList` is null. Content texts, the 发送点名 and 发送跟踪 types, the log prefixes, and when `cSendTime` is taken (before the server call for roll call, after the reply for tracking) all stay as they are.

An example: the vehicle table has three rows with `cN` values car1, car2 and car3. Today `sendNameds()` writes three roll-call commands, and nothing can write just one. Afterwards `sendNameds()` still writes three. `sendNameds(new List<string> { "car2" })` writes exactly one, built from car2's `cOemcode` and `cCommaddr`.

For the action side, `actionSendNameds(new List<string> { "car1", "car3" })` sends a two-row table to the server and records rows with manner "群发". With only "car2" it records "单发". With "car9", which matches nothing, it makes no request and raises no `Event_ReturnMsgInDataTable`. `actionSendTracks(obj, list)` still unpacks the three strings from `obj` first, so a bad `obj` throws and is logged exactly as before.

Edge cases: the `cN` comparison is the same exact string comparison `sendPhotograph` uses, through `ToString()` on the cell. If two rows shared a `cN`, both would be selected, unlike the first-match rule of the single-vehicle commands; part names are probably unique, so this should not matter. Duplicate names in the list make no difference because `Contains` is only asked per row. Table order is preserved because rows are imported in the order they are read. The direct loops still stop at the first failing send, and I update the `sendNameds` comment only to say "selected".

A test should pin down several things. With `cNList` null, all four methods produce the same sends, server tables and records as before. A list filters to exactly the matching rows, in table order. An empty or unmatched list makes no socket write and no server call. The manner is "单发" for one selected vehicle and "群发" for several.

@@ -330,17 +330,48 @@
 
         #region 点名后操作
 
+        /// <summary>
+        /// 按part的Name属性筛选车辆
+        /// </summary>
+        /// <param name="cNList">part的Name属性列表，为null时返回全部车辆</param>
+        /// <returns>筛选后的车辆表，保持原表的列和顺序</returns>
+        private DataTable SelectTargetVehicles(List<string> cNList)
+        {
+            DataTable dtCar = clsSqlite.SelectMoncar("").Tables[0];
+            if (cNList == null)
+            {
+                return dtCar;
+            }
+            DataTable dtTarget = dtCar.Clone();
+            for (int j = 0; j < dtCar.Rows.Count; j++)
+            {
+                if (cNList.Contains(dtCar.Rows[j]["cN"].ToString()))
+                {
+                    dtTarget.ImportRow(dtCar.Rows[j]);
+                }
+            }
+            return dtTarget;
+        }
+
         #region 发送点名标志命令
         /// <summary>
         /// 发送点名命令
         /// </summary>
         public void sendNameds()
         {
+            sendNameds(null);
+        }
+        /// <summary>
+        /// 向指定车辆发送点名命令
+        /// </summary>
+        /// <param name="cNList">part的Name属性列表，为null时发送给全部车辆</param>
+        public void sendNameds(List<string> cNList)
+        {
             try
             {
                 clsSendSocketByte cssb = new clsSendSocketByte();
-                DataTable dtHistory = clsSqlite.SelectMoncar("").Tables[0];
-                // One command per vehicle row, in table order. An exception ends the loop, so
+                DataTable dtHistory = SelectTargetVehicles(cNList);
+                // One command per selected vehicle row, in table order. An exception ends the loop, so
                 // vehicles after the failing one get nothing.
                 for (int j = 0; j < dtHistory.Rows.Count; j++)
                 {
@@ -357,17 +388,32 @@
         /// action发送点名命令
         /// </summary>
         public void actionSendNameds()
+        {
+            actionSendNameds(null);
+        }
+        /// <summary>
+        /// action向指定车辆发送点名命令
+        /// </summary>
+        /// <param name="cNList">part的Name属性列表，为null时发送给全部车辆</param>
+        public void actionSendNameds(List<string> cNList)
         {
             try
             {
                 string cSendTime;
                 // The time is taken before the server call and stamped on every result row.
                 cSendTime = System.DateTime.Now.ToString();
-                DataTable dtHistory = clsSqlite.SelectMoncar("").Tables[0];
-                // The whole vehicle table goes to the server in one request; per-vehicle results
+                DataTable dtHistory = SelectTargetVehicles(cNList);
+                // A selection that matches no vehicle sends nothing and records nothing.
+                if (cNList != null && dtHistory.Rows.Count == 0)
+                {
+                    return;
+                }
+                // The selected vehicles go to the server in one request; per-vehicle results
                 // come back in the JSON that saveSetMsgTable unpacks.
                 string strJson = new clsAction().SendNamed(dtHistory);
-                saveSetMsgTable(strJson, "发送点名", "点名发送", "群发", cSendTime);
+                // The whole table is always 群发; a selection is 群发 for more than one vehicle and 单发 otherwise.
+                string cSetManner = (cNList == null || dtHistory.Rows.Count > 1) ? "群发" : "单发";
+                saveSetMsgTable(strJson, "发送点名", "点名发送", cSetManner, cSendTime);
             }
             catch (Exception ex)
             {
@@ -385,10 +431,20 @@
         /// <param name="ValidTime">上报次数</param>
         public void sendTracks(int Interval, int ValidTime)
         {
+            sendTracks(Interval, ValidTime, null);
+        }
+        /// <summary>
+        /// 向指定车辆发送被跟踪的命令
+        /// </summary>
+        /// <param name="Interval">上传间隔</param>
+        /// <param name="ValidTime">上报次数</param>
+        /// <param name="cNList">part的Name属性列表，为null时发送给全部车辆</param>
+        public void sendTracks(int Interval, int ValidTime, List<string> cNList)
+        {
             try
             {
                 clsSendSocketByte cssb = new clsSendSocketByte();
-                DataTable dtHistory = clsSqlite.SelectMoncar("").Tables[0];
+                DataTable dtHistory = SelectTargetVehicles(cNList);
                 for (int j = 0; j < dtHistory.Rows.Count; j++)
                 {
                     // Same per-row pattern as sendNameds: Interval and ValidTime are the same for
@@ -407,6 +463,15 @@
         /// </summary>
         /// <param name="obj">上传间隔,刷新间隔,上报次数</param>
         public void actionSendTracks(object obj)
+        {
+            actionSendTracks(obj, null);
+        }
+        /// <summary>
+        /// 向指定车辆发送强调指令
+        /// </summary>
+        /// <param name="obj">上传间隔,刷新间隔,上报次数</param>
+        /// <param name="cNList">part的Name属性列表，为null时发送给全部车辆</param>
+        public void actionSendTracks(object obj, List<string> cNList)
         {
             try
             {
@@ -417,13 +482,20 @@
                 string strRefreshInterval = liststrParameter[1];
                 string strHold_duration = liststrParameter[2];
                 string cSendTime;
-                DataTable dtHistory = clsSqlite.SelectMoncar("").Tables[0];
+                DataTable dtHistory = SelectTargetVehicles(cNList);
+                // A selection that matches no vehicle sends nothing and records nothing.
+                if (cNList != null && dtHistory.Rows.Count == 0)
+                {
+                    return;
+                }
                 // The refresh interval is not passed to the server; it only appears in the
                 // recorded content text.
                 string strJson = new clsAction().SendEmphasisCommand(dtHistory, strUploadInterval, strHold_duration);
                 // Unlike actionSendNameds, the time is taken after the server reply.
                 cSendTime = System.DateTime.Now.ToString();
-                saveSetMsgTable(strJson, "发送跟踪", "【上传间隔：" + strUploadInterval + "】" + "【刷新间隔：" + strRefreshInterval + "】" + "【上报次数：" + strHold_duration + "】", "群发", cSendTime);
+                // The whole table is always 群发; a selection is 群发 for more than one vehicle and 单发 otherwise.
+                string cSetManner = (cNList == null || dtHistory.Rows.Count > 1) ? "群发" : "单发";
+                saveSetMsgTable(strJson, "发送跟踪", "【上传间隔：" + strUploadInterval + "】" + "【刷新间隔：" + strRefreshInterval + "】" + "【上报次数：" + strHold_duration + "】", cSetManner, cSendTime);
             }
             catch (Exception ex)
             {
